An app's readable platform text (platform, version and any subplatform) is only available inside the full app string, mixed with name and endpoint. Code that wants to show just the platform should be able to get it directly. The full string and the serialized data must stay unchanged.

Right now ToString builds the platform text in a local variable: the Platform value, a space, PlatformVersion, and then " - " plus the subplatform when one is set. That local goes straight into the full string between the name and the endpoint, so nothing outside the method can reach it. The wrapper around the app reads Platform, Subplatform and PlatformVersion separately, so a view that wants one platform label has to repeat the joining rules or cut the label out of the full string.

I want a read-only property, PlatformDescription, that holds those rules, with ToString using it. Adding a second public property and leaving the local in place would be smaller, but then two copies of the format could drift apart. Cutting the text out of ToString's result is worse, because an app name may itself contain parentheses. The property takes no DataMember attribute, unlike its neighbour PlatformVersion, which carries the name "v". That attribute suggests members opt in to serialization, so a computed getter should stay out of the payload.

Take Name "Demo", a Platform that prints as Silverlight, PlatformVersion "4.0.61118.0", no subplatform, EndPoint null and IsRemoteDevice false. ToString gives "Demo (Silverlight 4.0.61118.0) @" both before and after, and PlatformDescription gives "Silverlight 4.0.61118.0" by itself. With a subplatform that prints as WindowsPhone, the description becomes "Silverlight 4.0.61118.0 - WindowsPhone", and the full string still carries the same text inside its parentheses.

A null PlatformVersion leaves a trailing space after the platform today. I keep that, because trimming it would alter the full string that callers already get. The value is computed on each read, so it follows later changes to the three properties. Tests should pin the description with and without a subplatform, the exact ToString text for the same inputs, and that a serialized app gains no extra member.

@@ -46,6 +46,22 @@
         public string PlatformVersion { get; set; }
 
         /// <summary>
+        /// Gets platform and version, followed by subplatform, if any (computed, not serialized).
+        /// </summary>
+        public string PlatformDescription
+        {
+            get
+            {
+                string platform = this.Platform.ToString() + " " + this.PlatformVersion;
+                if (this.Subplatform != null)
+                {
+                    platform += " - " + this.Subplatform.Value.ToString();
+                }
+                return platform;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets XamlSpy version, e.g. 4.0.61118.0
         /// </summary>
         [DataMember(Name = "x")]
@@ -69,15 +85,8 @@
         /// <returns>String.</returns>
         public override string ToString()
         {
-            // Example: the Platform value, then a space, then PlatformVersion, with " - " and the
-            // subplatform appended only when a subplatform is set.
-            string platform = this.Platform.ToString() + " " + this.PlatformVersion;
-            if (this.Subplatform != null)
-            {
-                platform += " - " + this.Subplatform.Value.ToString();
-            }
             // A null EndPoint leaves nothing after the "@".
-            string str = this.Name + " (" + platform + ") @" + this.EndPoint;
+            string str = this.Name + " (" + this.PlatformDescription + ") @" + this.EndPoint;
             if (this.IsRemoteDevice)
             {
                 str += " [remote]";
